These rule tests check the importer DTOs only through binary bytes, merging, cloning and assignment. Nothing checks that the JSON form keeps the same rules: that a null wrapper and an empty one stay different, that a message formatted and parsed back equals the original, and that a timestamp, a map and a repeated field survive the trip. JSON is a normal way to log, inspect or carry these messages, so a regression there would go unnoticed. Please add cases covering the JSON form of the hand-kept messages, next to the existing binary checks.

Today the file exercises the protobuf rules in one encoding only. The first test sends `RerunAttemptReqDto` through `ToByteArray` and `Parser.ParseFrom` to show that a wrapper left unset comes back null while one set to "" comes back as "". The unknown-field theory reserializes bytes. The merge, clone, equality and null-assignment tests work on objects in memory. None of them calls `JsonFormatter` or `JsonParser`, although both live in `Google.Protobuf`, which the file already imports. The wrapper distinction matters just as much in JSON, so that gap is real.

Wrapper presence is the point most likely to break in JSON. In binary, a null wrapper writes no field and an empty one writes an empty nested message. In JSON, the formatter should leave a null message-typed field out and write a present `StringValue` as a plain string, even an empty one. So `new RerunAttemptReqDto { OriginalAttemptId = "a" }` should format without any wrapper key. Adding `SupplementalJson = ""` should add a key whose value is "". Parsing the first should give `SupplementalJson` null, and parsing the second should give "". I want a test that states this directly, mirroring the binary one: the two texts differ, each parses back to its own value, and the parsed messages are not equal. I also add a set value, "{}", to show that a non-empty wrapper comes back unchanged.

For the hand-kept messages in general, I reuse the existing `HandKept` member data instead of building a second list. A theory can format each message, parse it again through `JsonParser.Default.Parse(json, message.Descriptor)`, and assert that the result equals the input. It can also check that formatting the parsed message gives the same text again. The descriptor overload fits because the theory only has an `IMessage`, exactly as the unknown-field theory uses `message.Descriptor.Parser`.

One difference from bytes has to be spelled out. JSON carries no unknown fields. The `HandKept` entries are built fresh from initializers, so they hold none, and equality after the round trip is a fair expectation. The comment in the new theory says this, so nobody later feeds it parsed bytes with field 99 and wonders why equality fails.

`HandKept` is a property returning `new()` each time, so the two theories never share instances. The unknown-field theory only calls `ToByteArray` on its message and does not mutate it. Sharing the data is therefore safe.

`HandKept` has no timestamp, no map and only a one-item repeated field. Those are the shapes where JSON differs most from bytes. A `Timestamp` becomes an RFC 3339 string, a map becomes an object, and a repeated field becomes an array whose order must hold. So I add a fact that builds an `UpdateImporterInstanceReqDto` with `ExpiresDate` at 10 seconds and a `CustomFields` entry "k" to "v", formats it and parses it back. It checks the seconds, the map entry and full equality. It also formats an `ImporterInstanceListRes` with items "1" and "2" and checks that the parsed ids come back in that order. The order check uses `Select` from `System.Linq`, which the file already imports for `Concat`.

I considered adding such a message to `HandKept` instead. That would also run it through the unknown-field theory. It would probably still pass, since known fields are written in field order and the unknown field is appended last. But it would quietly widen an existing test's input to serve a different purpose. A separate fact keeps each test about one thing and leaves the existing data as it is.

The equality test currently shows that changing `EntityType` from 1 to 2 changes both `Equals` and `GetHashCode`. One more assertion, that the formatted texts of `a` and `b` differ, extends that "one field is noticed" rule to JSON. With the default formatter a non-zero int is written, so 1 and 2 give different text.

The null-assignment test shows that assigning null to `SupplementalJson` clears it, so the message writes no bytes and equals a fresh `RerunAttemptReqDto`. I add that its JSON text equals the JSON of a fresh message. I compare against the formatter's own output for `new RerunAttemptReqDto()` rather than a literal, because the formatter's exact spacing for an empty object is not something this file should pin.

I use `JsonFormatter.Default` and `JsonParser.Default` throughout. The default formatter omits plain default values such as 0 or "" on non-wrapper fields, which is the documented proto3 JSON behaviour, while it still writes present wrappers. A formatter built to emit defaults would blur exactly the presence difference the first new test checks. The generic `Parse<T>` needs `T : IMessage, new()`, which every generated message class meets.

Some edge cases could trip these tests for the wrong reason. The map key and value are both strings, so the JSON object needs no key conversion. `Timestamp { Seconds = 10 }` has zero nanos and sits well inside the valid range, so it formats without trouble. `EntityType` is assigned an integer literal, so it is an int field and not an enum whose JSON name would need care. 64-bit fields, if any, are written as strings in JSON and accepted back by the parser, so equality still holds.

The header comment lists what the tests do, "serializing, merging, cloning or assigning". That list becomes incomplete, so I extend it to mention formatting as JSON and the fact that the JSON form keeps wrapper presence and gives back an equal message. No existing assertion is loosened or removed, and no production code changes. Every new check only adds a JSON view of a rule the file already states for bytes or for objects.

@@ -1,8 +1,9 @@
 /*
  * Checks the protobuf rules the importer DTO classes keep: a null wrapper stays distinct from an
  * empty one through bytes, merge and assignment, unknown fields are carried, clones share nothing,
- * and equality and hashing notice a single changed field. Each test builds messages directly and
- * inspects them after serializing, merging, cloning or assigning.
+ * and equality and hashing notice a single changed field. The JSON form keeps the same wrapper
+ * presence and gives back an equal message. Each test builds messages directly and inspects them
+ * after serializing, formatting as JSON, merging, cloning or assigning.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,28 @@
         Assert.Equal("", empty.SupplementalJson);
         // The two differ only in whether the wrapper is present, and equality counts that.
         Assert.NotEqual(absent, empty);
+    }
+
+    [Fact]
+    public void A_null_wrapper_and_an_empty_one_stay_apart_through_json()
+    {
+        // The JSON form leaves an absent wrapper out and writes an empty one as "", so the two
+        // texts differ and each parses back to what it was.
+        var absentJson = JsonFormatter.Default.Format(new RerunAttemptReqDto { OriginalAttemptId = "a" });
+        var emptyJson = JsonFormatter.Default.Format(new RerunAttemptReqDto { OriginalAttemptId = "a", SupplementalJson = "" });
+        Assert.NotEqual(absentJson, emptyJson);
+
+        var absent = JsonParser.Default.Parse<RerunAttemptReqDto>(absentJson);
+        var empty = JsonParser.Default.Parse<RerunAttemptReqDto>(emptyJson);
+        Assert.Null(absent.SupplementalJson);
+        Assert.Equal("", empty.SupplementalJson);
+        Assert.Equal("a", empty.OriginalAttemptId);
+        Assert.NotEqual(absent, empty);
+
+        // A set value comes back as itself too.
+        var set = JsonParser.Default.Parse<RerunAttemptReqDto>(
+            JsonFormatter.Default.Format(new RerunAttemptReqDto { SupplementalJson = "{}" }));
+        Assert.Equal("{}", set.SupplementalJson);
     }
 
     [Fact]
@@ -82,6 +105,19 @@
         Assert.NotEqual(message, parsed);
     }
 
+    [Theory]
+    [MemberData(nameof(HandKept))]
+    public void Json_round_trip_gives_an_equal_message(IMessage message)
+    {
+        // Unlike bytes, JSON carries no unknown fields, so these messages, which hold none, must
+        // come back equal and format to the same text a second time.
+        var json = JsonFormatter.Default.Format(message);
+        var parsed = JsonParser.Default.Parse(json, message.Descriptor);
+
+        Assert.Equal(message, parsed);
+        Assert.Equal(json, JsonFormatter.Default.Format(parsed));
+    }
+
     [Fact]
     public void Clone_is_deep()
     {
@@ -108,6 +144,21 @@
     }
 
     [Fact]
+    public void Json_keeps_a_timestamp_a_map_and_a_repeated_field()
+    {
+        var instance = new UpdateImporterInstanceReqDto { Id = "i", ExpiresDate = new Timestamp { Seconds = 10 }, CustomFields = { ["k"] = "v" } };
+        var parsedInstance = JsonParser.Default.Parse<UpdateImporterInstanceReqDto>(JsonFormatter.Default.Format(instance));
+        Assert.Equal(10, parsedInstance.ExpiresDate.Seconds);
+        Assert.Equal("v", parsedInstance.CustomFields["k"]);
+        Assert.Equal(instance, parsedInstance);
+
+        var list = new ImporterInstanceListRes { Items = { new ImporterInstanceRes { Id = "1" }, new ImporterInstanceRes { Id = "2" } } };
+        var parsedList = JsonParser.Default.Parse<ImporterInstanceListRes>(JsonFormatter.Default.Format(list));
+        // The repeated items come back in the order they were written.
+        Assert.Equal(new[] { "1", "2" }, parsedList.Items.Select(item => item.Id));
+    }
+
+    [Fact]
     public void Equals_and_GetHashCode_tell_messages_apart_by_one_field()
     {
         var a = new UpdateImporterInstanceReqDto { Id = "i", Name = "n", EntityType = 1 };
@@ -119,6 +170,8 @@
         b.EntityType = 2;
         Assert.NotEqual(a, b);
         Assert.NotEqual(a.GetHashCode(), b.GetHashCode());
+        // The JSON text notices the same single field.
+        Assert.NotEqual(JsonFormatter.Default.Format(a), JsonFormatter.Default.Format(b));
 
         var step = new AddImporterDefinitionStepReqDto { Name = "n", Sequence = 1 };
         var otherStep = new AddImporterDefinitionStepReqDto { Name = "n", Sequence = 2 };
@@ -140,5 +193,7 @@
         message.SupplementalJson = null;
         Assert.Empty(message.ToByteArray());
         Assert.Equal(new RerunAttemptReqDto(), message);
+        // Its JSON form matches a fresh message as well, with no trace of the cleared wrapper.
+        Assert.Equal(JsonFormatter.Default.Format(new RerunAttemptReqDto()), JsonFormatter.Default.Format(message));
     }
 }
